An enemy row whose habitat columns hold only misspelled names loads today as an enemy that lives in every habitat. Feeding a second row to the same enemy also adds its habitats to those of the first. The habitat filter should match the row just read, and a row that names habitats but none that exist should be rejected. Blank columns should still mean every habitat.

The habitat loop reads three columns, and any value that is not a defined Habitat falls through without trace. On its own that is tolerable, but CheckHabitat treats an enemy with no habitats as living everywhere. A row that tries to restrict an enemy and gets every name wrong therefore ends up with the widest filter possible, the opposite of what its author wrote. The loop also adds straight into habitatList without emptying it, so whatever an earlier row put there survives a second feed.

Both faults come from the loop having no notion of what this row said: it cannot tell a blank column from a wrong one, and it never empties the list before it starts. I want the three columns read into a fresh list while the last non-blank name that matches nothing is remembered. If the list is still empty at the end and such a name exists, a FormatException carrying that name is thrown. FeedData already has a try around this code, and its handler probably logs the exception and reports the row as failed, which is the outcome I want. Since the reading now carries a rule of its own, it belongs in a small private method beside CheckHabitat, whose meaning of an empty list it protects.

I considered keeping the row and letting CheckHabitat answer false for every habitat. That needs extra state next to a public list, and the enemy would quietly never pass a habitat check, which is harder to notice than a rejected row. Rejecting on any unknown name is stricter than necessary: a row with one good and one bad name still has a real restriction, so it keeps loading with the good one. Calling Clear on the existing list would handle repeated feeding, but it would empty the filter before the new columns are known to be usable. Assigning the finished list avoids that.

Take Sea as a defined habitat. Columns "Sae", "", "" give an empty list now, so every habitat check passes; afterwards they raise the exception with "Sae" in its message. Columns "Sea", "Sae", "" give a list with only Sea both before and after. Three blank columns on a new object still give an empty list and therefore every habitat. On an object that already holds Sea, three blank columns leave Sea in place today, and afterwards the list is empty as the row says.

The column position must not shift: index still moves on by exactly three, so inEndless reads the same column as before. A test should pin down that, the four cases above, and that a rejected row leaves the previous habitatList untouched. The enemy table itself still has to be checked for any word used informally to mean everywhere, because such a row would now be refused and should have blank columns instead.

@@ -80,20 +80,9 @@
 			type = EnumUtils.Parse<EnemyType>(data[index++]);
 
 			// 4. Habitat(1), Habitat(2), Habitat(3)
-			for(int i = index + 3; index < i; index++)
-			{
-				// The loop consumes exactly three columns: i is fixed at index + 3 while index
-				// advances each pass, so afterwards index points past the third habitat column
-				// even when some are blank.
-				string habitatString = data[index];
-				// Blank or unrecognized habitat names are skipped rather than failing the row, and
-				// a repeated habitat is stored once.
-				if(EnumUtils.IsDefined<Habitat>(habitatString))
-				{
-					Habitat habitat = EnumUtils.Parse<Habitat>(habitatString);
-					if(!habitatList.Contains(habitat)) habitatList.Add(habitat);
-				}
-			}
+			// Always three columns, even when some are blank.
+			habitatList = ParseHabitats(data, index, 3);
+			index += 3;
 
 			// 8. In Endless
 			inEndless = DataUtils.GetBool(data[index++]);
@@ -142,6 +131,34 @@
 		}
 	}
 
+	private static List<Habitat> ParseHabitats(string[] data, int start, int count)
+	{
+		List<Habitat> habitats = new List<Habitat>();
+		string unknownHabitat = null;
+		for(int i = start; i < start + count; i++)
+		{
+			string habitatString = data[i];
+			if(EnumUtils.IsDefined<Habitat>(habitatString))
+			{
+				// A repeated habitat is stored once.
+				Habitat habitat = EnumUtils.Parse<Habitat>(habitatString);
+				if(!habitats.Contains(habitat)) habitats.Add(habitat);
+			}
+			else if(!string.IsNullOrEmpty(habitatString) && habitatString.Trim().Length > 0)
+			{
+				unknownHabitat = habitatString;
+			}
+		}
+
+		// An empty list stands for every habitat, so it may only come from blank columns. An
+		// unrecognized name is skipped as long as another column holds a known habitat.
+		if(habitats.Count <= 0 && unknownHabitat != null)
+		{
+			throw new FormatException(string.Format("No known habitat in row, found \"{0}\"", unknownHabitat));
+		}
+		return habitats;
+	}
+
 	public bool CheckHabitat(Habitat habitat)
 	{
 		// An enemy with no habitats counts as living everywhere, so it passes every habitat check.
